Scripts and tests can only wait a fixed time before tapping something that appears later, such as a dialog button or a scene that is still loading. Too short a wait breaks the script; too long a wait slows every run. The tests already poll for objects by hand for this reason. The command language needs a `waitfor NAME [S]` command. It runs frames until the named active object exists, with a timeout that has a sensible default, and reports when the object never shows up. The help text in the unknown-command message should list it.

The host understands five commands today: wait, tap, drag, screen and world. `Wait` runs a fixed number of frames, `Math.Round(seconds * 60.0)`. `Tap` fails at once with "no active NAME" when `Find` turns up nothing. A script that taps a button which appears a little later must therefore guess a delay. Some of the tests already work around this with a loop that calls `Find(name)` up to 60 times and runs frames in between. That loop is the pattern I want to turn into a command, so that typed scripts get it too and do not depend on a guessed timing.

The obvious shape is a method next to `Wait`. It takes the same name-or-path that `Tap` and `Find` take, plus a number of seconds. It checks `Find` before each frame and returns as soon as the object is there. After the last frame it checks one more time, so an object that appears on the very last frame still counts. If the object is already present, no frame runs at all. That matters because `waitfor X` followed by `tap X` should not move the game on when nothing needed waiting. The method returns a bool, like `Tap`, so the tests can use it directly instead of their own loop.

I considered making the command wait without any limit. A typo in a name would then hang a script forever, so the timeout stays. I also considered requiring the seconds every time. Most scripts only want "until it shows up, within reason", so the seconds are optional. The default is a public constant of 5 seconds, which is 300 frames. I avoid naming the constant `WaitForSeconds`, because `using UnityEngine` brings in a type of that name and the clash would only confuse readers.

Parsing is the delicate part. `Tap` takes the whole rest of the line as the name, so names with spaces work there, and I want the same for `waitfor`. I look at the last whitespace-separated token. If it parses as a number with the same `TryNumber` the other commands use, it is the timeout and the text before it, trimmed, is the name. Otherwise the whole argument is the name. I need a mirror of `IndexOfSpace` that scans from the end. The ambiguity is a name that ends in a number word. `waitfor Item 2` means "Item" for 2 seconds. To wait for an object named "Item 2" one writes `waitfor Item 2 5`, which gives name "Item 2" and 5 seconds. I think that is an acceptable rule, and the helper's comment states it.

Putting the seconds first, as in `waitfor 3 Name`, would avoid that ambiguity for names ending in numbers. It would create the same ambiguity for names starting with one, though, and it reads less naturally next to `tap NAME`. So I keep the seconds at the end.

For errors I follow the existing wording. A negative timeout gives "bad number: " followed by the argument, like a negative `wait`. An empty argument gives "waitfor needs a name", in the same form as "tap needs a name". A timeout gives "no active NAME after S s", which starts the way `Tap`'s failure does. A script reader therefore recognises it, and it also says how long the host waited. The seconds go through `ToString(CultureInfo.InvariantCulture)`. `Start` already sets the invariant culture, but the explicit form keeps the text stable if the method is ever used differently.

Some examples. Under the present lines, `waitfor ConfirmButton` returns "unknown command: waitfor (wait S, tap NAME, drag DX, screen, world)". Under the new lines, if ConfirmButton becomes active after half a second, about 30 frames run and the result is "". If it never appears, `waitfor ConfirmButton 2` runs 120 frames and then returns "no active ConfirmButton after 2 s". `waitfor ConfirmButton -1` returns "bad number: ConfirmButton -1" without running a frame. `waitfor 3` has no space, so it waits up to 5 seconds for an object literally named "3".

A zero timeout makes `frames` zero. The loop is skipped and only the final `Find` runs, so `waitfor X 0` is an instant presence check that moves no time. Paths work unchanged because the name goes straight to `Find`, which already handles a '/' by matching path endings. `waitfor Tail3/RedPoint` therefore behaves like the tests' `Find` call on that path.

Besides the new method, the constant, the parsing helpers and the switch case, two comments and one message change. The class summary lists the commands, so it gains `waitfor`. The unknown-command text in `default` lists the commands too, so it becomes "(wait S, waitfor NAME [S], tap NAME, drag DX, screen, world)". That is the only visible change to existing output. Callers that send known commands get exactly what they get today. `Wait`, `Tap`, `Drag`, `Find` and `StripComment` keep their signatures, so Program and the tests still compile as they are.

The new case goes right after `wait` in the switch, because it belongs with it. `IndexOfSpace` already splits the command from its argument, and `Run` trims that argument, so trailing whitespace never reaches the backward scan. A trailing comment is gone as well, since `StripComment` removes it before `Run` splits anything.

Tests should pin down a few things. `waitfor` returns "" and runs no frame when the object is already active. It returns "" once an object appears mid-wait, such as a dialog button after a tap. On timeout it returns the "no active ... after ... s" text. A negative number and an empty name give their errors. A name with a space followed by explicit seconds parses as the full name. The unknown-command text should be checked with the new list. Where tests poll `Find` in a loop, they could later call `WaitFor` instead, but I leave them alone for now.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The Unity player's part: starts the game at scene 0, runs frames, and turns the typed
-    /// commands (wait, tap, drag, screen, world) into input and printouts. Used by Program and by
+    /// commands (wait, waitfor, tap, drag, screen, world) into input and printouts. Used by Program and by
     /// the tests.
     /// </summary>
     public class Game
@@ -17,6 +17,9 @@
         public const int ScreenWidth = 720;
         public const int ScreenHeight = 1280;
 
+        /// <summary>How long waitfor waits when no seconds are given.</summary>
+        public const float DefaultWaitForTimeout = 5f;
+
         Game()
         {
         }
@@ -49,6 +52,23 @@
             int frames = (int)Math.Round(seconds * 60.0);
             for (int i = 0; i < frames; i++)
                 Engine.Frame();
+        }
+
+        /// <summary>
+        /// Runs frames (60 a second) until an active object named nameOrPath (see Find) exists,
+        /// for at most the given seconds. True when it was found; no frame runs when it is there
+        /// already.
+        /// </summary>
+        public bool WaitFor(string nameOrPath, float seconds)
+        {
+            int frames = (int)Math.Round(seconds * 60.0);
+            for (int i = 0; i < frames; i++)
+            {
+                if (Find(nameOrPath) != null)
+                    return true;
+                Engine.Frame();
+            }
+            return Find(nameOrPath) != null;
         }
 
         /// <summary>
@@ -127,6 +147,18 @@
                             return "bad number: " + arg;
                         Wait(seconds);
                         return "";
+                    }
+                case "waitfor":
+                    {
+                        string name;
+                        float seconds;
+                        if (!TrySplitTimeout(arg, out name, out seconds))
+                            return "bad number: " + arg;
+                        if (name.Length == 0)
+                            return "waitfor needs a name";
+                        return WaitFor(name, seconds)
+                            ? ""
+                            : "no active " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
                     }
                 case "tap":
                     if (arg.Length == 0)
@@ -145,7 +177,7 @@
                 case "world":
                     return World();
                 default:
-                    return "unknown command: " + command + " (wait S, tap NAME, drag DX, screen, world)";
+                    return "unknown command: " + command + " (wait S, waitfor NAME [S], tap NAME, drag DX, screen, world)";
             }
         }
 
@@ -170,6 +202,35 @@
         static bool TryNumber(string s, out float value)
         {
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Splits "NAME" or "NAME S" into the name and the seconds (DefaultWaitForTimeout when the
+        /// last word is not a number). False when the seconds are negative.
+        /// </summary>
+        static bool TrySplitTimeout(string arg, out string name, out float seconds)
+        {
+            name = arg;
+            seconds = DefaultWaitForTimeout;
+            int space = LastIndexOfSpace(arg);
+            if (space < 0)
+                return true;
+            float parsed;
+            if (!TryNumber(arg.Substring(space + 1), out parsed))
+                return true;
+            if (parsed < 0)
+                return false;
+            name = arg.Substring(0, space).Trim();
+            seconds = parsed;
+            return true;
+        }
+
+        static int LastIndexOfSpace(string s)
+        {
+            for (int i = s.Length - 1; i >= 0; i--)
+                if (char.IsWhiteSpace(s[i]))
+                    return i;
+            return -1;
         }
 
         /// <summary>
